When a speed test is started and the server never delivers a newer download result, the page stays in its running state indefinitely. The start button remains hidden, the gauges stay at zero and the page keeps reloading every few seconds until the user leaves. Reopening the page while the server still lists the manual test as in progress starts the same endless wait again.

Running tests should give up after a sensible time limit. When that happens, the button should come back, the last stored results should be shown again and the user should be told the test did not finish. The view should be able to tell that the last test timed out.

Starting a test in OnRunSpeedTestClicked calls _SetIsRunningSpeedTest(true), creates a five-second Timer with a due time of zero, records SpeedTestStartTime and caches it for 5 * 60 seconds. Each TimerTick spawns a thread while IsRunningSpeedTest is true. Once _speedTestTicks has passed 21 and IsRunningSpeedTest is still true, that thread posts _ReloadSpeedTestData to the main thread. According to the comment in the refresh branch, the reload returns early while both newest downloads share a CreationTime, and that early return deliberately keeps the running state on so the timer keeps polling. Only a newer download result ends the test. If the test fails on the server, or the router never reports back, no such result ever arrives, and nothing bounds the wait.

There is a second path into the same state. At the end of a reload, if the latest manual test is still In_progress, the page resumes: it reads the cached start time, calls _SetIsRunningSpeedTest(true), sets ticks to 25 and starts a fresh timer. A test the server never finishes is therefore resumed on every visit. The comment on that branch says _SetIsRunningSpeedTest(true) zeroes the needle and latest values, so the user sees zeros the whole time.

I want a wall-clock limit measured from SpeedTestStartTime. Counting ticks looks tempting, but _speedTestTicks is reset to 0 when running stops and forced to 25 on resume, so it does not measure elapsed time. The start time, by contrast, is already cached, and resume already reads it back. I will add an int SPEEDTEST_TIMEOUT_SECONDS of 5 * 60 and use it both as the limit and as the cache lifetime in SetCache. The stored value stays 300, the same as the literal it replaces, and keeping the type int means SetCache receives the same kind of argument as before. Tying the two together means a resumed test keeps its original deadline for exactly as long as the cache can tell us when it began.

The check belongs at the top of the tick thread. If IsRunningSpeedTest is true and DateTime.Now minus SpeedTestStartTime exceeds the limit, the thread posts the timeout handler to the main thread and returns without touching the progress bar. I put the check before the _speedTestTicks < 21 test so that it also applies on a resumed test, where ticks start at 25 anyway.

The ordering in OnRunSpeedTestClicked has to change. Today the timer is created first and SpeedTestStartTime is assigned afterwards. With a due time of zero, the first tick can run on a pool thread before that assignment happens. On the first test of a page that would read DateTime.MinValue, and the elapsed time would be enormous, so the new check would time the test out instantly. I will set and cache the start time before creating the timer. The old "let the user know" comment above the assignment was misleading, and it goes away with the reorder. The same concern applies on resume: SpeedTestStartTime is never set there today, so a page that resumes without having started a test itself would compare against the default. I will assign the cached startTime to SpeedTestStartTime before the new timer is created in that branch.

The handler runs on the main thread as an async Task, because it awaits a reload and alerts. Its first step checks IsRunningSpeedTest and returns if that is already false. Ticks are five seconds apart and the post is asynchronous, so a second tick could post again before the first handler has run. After that guard, it marks the test as timed out, calls _SetIsRunningSpeedTest(false), resets the progress bar and reloads. I leave the timer alone. The existing pattern is that the next tick sees the running state off, resets progress and disposes its own timer, and I keep to that.

The reload needs care. Calling _ReloadSpeedTestData as the refresh command does would hit the refresh branch. With no newer download, it returns early before the display step, and the zeroed gauges would stay on screen. The handler therefore sets AllSpeedTestData to null first, which sends the reload down the first-load branch. That branch fetches a fresh list and fills the gauges, latest values and history. If that fetch fails, the first-load branch already shows its own alert and hides the page, which is the same behaviour a failing initial load has. I wrap the call the same way OnRefreshClicked does, with the loading spinner on during the call and a caught exception turned into the existing network alert. After that comes the timeout alert, in the same message, title, button order the file uses everywhere.

There is a trap at the end of that reload. The server may still report the manual test as In_progress, and the resume branch would then switch running back on and start a new timer. A test would time out, resume, and time out again, indefinitely. This needs state that outlives the reload, so I add a public SpeedTestTimedOut property in the file's usual change-notifying style. It also gives the view something to bind to if it wants to show that the last test did not finish.

The resume branch now requires the test to be In_progress and SpeedTestTimedOut to be false. An extra else-if handles In_progress while timed out by calling _SetIsRunningSpeedTest(false), so the button stays available. The plain else branch, where no manual test is in progress, also clears SpeedTestTimedOut, because the test has finished or been replaced and the mark no longer says anything useful. OnRunSpeedTestClicked clears it at the start, so a new test always gets a fresh deadline and can resume normally. The constructor sets it to false alongside the other initial state.

Consider an example. A test is requested at 10:00:00 and the server never produces a result. Today, ticks at 0, 5, 10, 15 and 20 seconds raise the counter. From about 25 seconds on, every tick posts a reload, each reload returns early because the newest download is unchanged, and this continues for as long as the page is visible. Under the new lines, the tick near 10:05:00 sees exactly about 300 seconds. That is not greater than the limit, so it reloads as before. The tick near 10:05:05 sees about 305 seconds and posts the handler. Running goes off, the gauges are refilled from a fresh list and the alert appears. The next tick finds IsRunningSpeedTest false, resets progress and disposes the timer. If the server still says In_progress, that reload leaves running off because SpeedTestTimedOut is true.

Now consider a resume. The page reloads 120 seconds after the cached start while the manual test is in progress. SpeedTestStartTime becomes that cached time, progress is set from the 120 seconds as today, and the timeout fires about 180 seconds later. If the reload happens after the 300-second cache has expired, GetCachedAsync falls back to DateTime.Now. The difference is then about zero and the limit counts from the reload, a full 300 seconds. This is acceptable because the cache no longer holds the real start time.

Several comments become incomplete or false and have to be corrected. The file header says ticks reload until a newer download clears the running state. The TimerTick summary describes the same trace. The refresh-branch comment says the early return keeps the timer polling, which is now true only until the limit. The SpeedTestStartTime summary needs to mention that resume assigns it and that the limit is measured from it. The cache-lifetime comment in OnRunSpeedTestClicked has to name the constant.

A test should pin down several behaviours. A tick with the running state on and a start time more than 300 seconds old posts the timeout rather than a reload. The first tick right after starting a test never times out. A reload that finds the manual test still In_progress after a timeout leaves IsRunningSpeedTest false and starts no timer. A new test clears SpeedTestTimedOut. A reload that finds no manual test in progress clears it as well.

@@ -5,7 +5,8 @@
  * then calls _ReloadSpeedTestData on the main thread. That method alone lists the results and
  * fills the gauges, latest values and history. Starting a test turns on the running state and a
  * five-second Timer whose TimerTick advances a progress bar and, after a wait, reloads until a
- * newer download result clears the running state.
+ * newer download result clears the running state or a time limit passes, after which the last
+ * stored results are shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -358,11 +359,31 @@
             }
         }
 
+        private bool _speedTestTimedOut;
+
+        /// <summary>
+        /// True once the running test passed SPEEDTEST_TIMEOUT_SECONDS without a newer download
+        /// result. While it is set, a reload that still finds the manual test in progress does not
+        /// resume polling. It is cleared when a new test is started or when a reload finds the
+        /// latest manual test no longer in progress.
+        /// </summary>
+        public bool SpeedTestTimedOut
+        {
+            get { return _speedTestTimedOut; }
+            set
+            {
+                if (_speedTestTimedOut == value) return;
+                _speedTestTimedOut = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private DateTime _speedTestStartTime;
 
         /// <summary>
-        /// Time the current test was requested. It is also cached under "SpeedTestStartTime" so a
-        /// later reload can rebuild progress.
+        /// Time the current test was requested, or on resume the cached start time. It is also
+        /// cached under "SpeedTestStartTime" so a later reload can rebuild progress, and TimerTick
+        /// measures the time limit from it.
         /// </summary>
         public DateTime SpeedTestStartTime
         {
@@ -556,6 +577,13 @@
         /// percentage on resume.
         /// </summary>
         double SPEEDTEST_DURATION_SECONDS = 60;
+
+        /// <summary>
+        /// Longest wait for a newer download result after a test is requested. It matches the
+        /// lifetime of the cached start time, so a resumed test keeps its original deadline while
+        /// the cache holds it.
+        /// </summary>
+        int SPEEDTEST_TIMEOUT_SECONDS = 5 * 60;
 
         /// <summary>
         /// Sets initial state only; loading starts in Init. The call to _SetSTProgress already
@@ -584,6 +612,7 @@
             _speedTestTicks = 0;
             _stButton = true;
             _noManualTests = false;
+            SpeedTestTimedOut = false;
             // Shows the spinner until _InitPage finishes its main-thread step or a refresh
             // completes.
             _isLoading = true;
@@ -651,17 +680,21 @@
                 // first tick runs at once while the request below is still being awaited.
                 return new Command(async () =>
                 {
+                    // a new test starts without the mark left by an earlier one that timed out
+                    SpeedTestTimedOut = false;
+
                     // show the progress bar
                     _SetIsRunningSpeedTest(true);
 
+                    // The start time is set before the timer, because its first tick runs at once
+                    // and measures the time limit from it.
+                    SpeedTestStartTime = DateTime.Now;
+                    // Cached for SPEEDTEST_TIMEOUT_SECONDS (300 seconds), so a reload within that
+                    // window can compute how far a test still in progress has got.
+                    _session.SetCache("SpeedTestStartTime", SpeedTestStartTime, SPEEDTEST_TIMEOUT_SECONDS);
+
                     // start a timer
                     SpeedTestTimer = new Timer(TimerTick, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
-
-                    // let the user know that the speed test has started and is running...
-                    SpeedTestStartTime = DateTime.Now;
-                    // Cached for 5 * 60 = 300 seconds, so a reload within that window can compute
-                    // how far a test still in progress has got.
-                    _session.SetCache("SpeedTestStartTime", SpeedTestStartTime, 5 * 60);
 
                     // ask for the new speedtest; on a failure the page leaves its running state,
                     // and the timer ends at its next tick
@@ -684,7 +717,9 @@
         /// Runs on a thread pool thread and starts a new Thread for the work. Trace: ticks at 0, 5,
         /// 10, 15 and 20 seconds raise the counter to 25. From the tick near 25 seconds on, each
         /// tick posts a reload to the main thread until a reload sees a newer download and clears
-        /// the running state. The next tick then takes the else branch, resets progress and
+        /// the running state, or until SPEEDTEST_TIMEOUT_SECONDS have passed since
+        /// SpeedTestStartTime, when it posts _StopTimedOutSpeedTest instead and skips the progress
+        /// step. The next tick after either one then takes the else branch, resets progress and
         /// disposes the timer.
         /// </summary>
         private void TimerTick(object obj)
@@ -692,6 +727,17 @@
             // only reload the speedtest data once the waiting period has passed
             var tickThread = new System.Threading.Thread(() =>
             {
+                // Give up once the test has run past the time limit without a newer download
+                // result; checked before the waiting period so a resumed test is covered too.
+                if (IsRunningSpeedTest && (DateTime.Now - SpeedTestStartTime).TotalSeconds > SPEEDTEST_TIMEOUT_SECONDS)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await _StopTimedOutSpeedTest();
+                    });
+                    return;
+                }
+
                 // 21 is passed only after five increments (0, 5, 10, 15, 20 to 25), so polling
                 // starts on the sixth tick; a resume sets 25 to skip the wait.
                 if (_speedTestTicks < 21)
@@ -784,6 +830,43 @@
             _stButton = status;
             RaisePropertyChanged("ShowSTButton");
             RaisePropertyChanged("HideSTButton");
+        }
+
+        /// <summary>
+        /// Called on the main thread by TimerTick once a running test has gone past
+        /// SPEEDTEST_TIMEOUT_SECONDS without a newer download result. It leaves the running state,
+        /// marks the test as timed out so the reload below does not resume it, and reloads from a
+        /// fresh list so the gauges, latest values and history show the last stored results again.
+        /// The timer itself ends on its next tick.
+        /// </summary>
+        private async Task _StopTimedOutSpeedTest()
+        {
+            // a later tick may have posted this again before the first call cleared the state
+            if (!IsRunningSpeedTest)
+            {
+                return;
+            }
+
+            SpeedTestTimedOut = true;
+            _SetIsRunningSpeedTest(false);
+            _SetSTProgress(0, 1);
+
+            // The refresh branch of _ReloadSpeedTestData quits early when the newest download is
+            // unchanged, which would leave the zeroed gauges on screen, so the stored list is
+            // dropped to take the first-load branch instead.
+            _SetPageIsLoading(true);
+            AllSpeedTestData = null;
+            try
+            {
+                await _ReloadSpeedTestData();
+            }
+            catch (Exception)
+            {
+                await CoreMethods.DisplayAlert("Failed to get information about your network.", "Error", "OK");
+            }
+            _SetPageIsLoading(false);
+
+            await CoreMethods.DisplayAlert("The speed test did not finish in time. The latest available results are shown; please try again later.", "Error", "OK");
         }
 
         /// <summary>
@@ -981,9 +1064,9 @@
 					try
 					{
 						// If both newest downloads share a CreationTime, nothing new has arrived.
-						// The return keeps the running state on, so the timer keeps polling. A
-						// different time means a new result, so running stops and the new list is
-						// accepted.
+						// The return keeps the running state on, so the timer keeps polling until
+						// a newer result arrives or the time limit passes. A different time means a
+						// new result, so running stops and the new list is accepted.
 						if (previousDown.Count > 0 && allDown.Count > 0)
 						{
 							// get the latest element from each list
@@ -1198,7 +1281,9 @@
                     // unchanged.
                     var latestManual = perftestUtils.GetLatestTest(allDown, "manual", false);
 
-                    if (latestManual.Status.Equals(PerftestStatus.In_progress))
+                    // A test this page already gave up on is not resumed, even if the server
+                    // still lists it as in progress.
+                    if (latestManual.Status.Equals(PerftestStatus.In_progress) && !SpeedTestTimedOut)
                     {
 						// get the variables
 						var startTime = await _session.GetCachedAsync("SpeedTestStartTime", Task.Run(() => { return DateTime.Now; }));
@@ -1215,14 +1300,23 @@
                         // percent.
                         SpeedTestPercentageDone = int.Parse(Math.Round((difference / SPEEDTEST_DURATION_SECONDS) * 100).ToString());
                        _SetSTProgress(SpeedTestPercentageDone, 1);
+                       // The time limit in TimerTick counts from this time, so it has to be set
+                       // before the new timer's first tick runs.
+                       SpeedTestStartTime = startTime;
                        // Any earlier timer is disposed first so only one timer polls.
                        SpeedTestTimer?.Dispose();
                        SpeedTestTimer = new Timer(TimerTick, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
                     }
+                    else if (latestManual.Status.Equals(PerftestStatus.In_progress))
+                    {
+                        // Still in progress after timing out: stay stopped so the button returns.
+                        _SetIsRunningSpeedTest(false);
+                    }
                     else
                     {
-                        // Without a test in progress, the running state is cleared; a timer still
-                        // running ends on its next tick.
+                        // Without a test in progress, the running state is cleared and any
+                        // timed-out mark is dropped; a timer still running ends on its next tick.
+                        SpeedTestTimedOut = false;
                         _SetIsRunningSpeedTest(false);
                     }
 
